The questionnaire check only runs by itself, at most once per calendar day and after a five second wait. A user who picks "ask later" cannot get back to the question until a later day, and the program never learns how a check ended. Let other code request a check straight away, regardless of the daily limit, and be told on the UI thread how it ended: unsupported, busy, failed, nothing offered, login active, already answered, postponed, declined or accepted. An automatic check asked for during a requested one may be skipped; otherwise automatic checks must behave as they do today.

The header comment describes a single way in: a check that happens at most once per calendar day, waits on a 5000 ms timer and then runs StartCheck on a background thread. That suits a quiet prompt around login, but not a user who is ready to answer now. Nothing in this flow lets other code say that it wants the question at this moment.

The gap is plainest in the dialog callback. When the index is 0 the callback returns at once, and the comment beside it says the same question comes back on a later day. So "ask later" really means "not again today", and a menu entry such as "fill out questionnaire" has nothing it can call to shorten that.

The second half of the need is feedback. StartCheck takes only the login callback and returns nothing. A failed request is logged and ends, a missing questionnaire is logged and ends, and an already answered one is logged and ends. For an automatic check this silence is right. For a check that a user has asked for it is not, because pressing a button and seeing nothing happen looks like a fault.

I therefore want a second public entry point, CheckQuestionnaireNow, next to CheckQuestionnaire, which takes the same login callback plus a callback for the outcome. The tempting alternative is a boolean on the existing method that skips the date and the delay. I reject it because the two paths also differ in when the busy flag is released and in whether anyone is told the result, so a flag would bring several conditions into a method that is short today. A separate method also leaves the existing signature alone. LoginController calls CheckQuestionnaire with a lambda, and that call keeps compiling and keeps its meaning.

The actual work stays shared. StartCheck and ShowQuestionnaire each gain an outcome callback, and the automatic path passes null for it. Copying the request, the comparison of IDs and the dialog into a second chain would be worse, since any later change to the answering rules would have to be made twice. With the shared chain, a requested check treats a found question exactly as the automatic one does, including whatever StartCheck records about the day's check.

The outcome is an enum rather than a boolean or a text. The caller probably wants to word each case differently: a failure invites another try, while an already answered question does not. Keeping texts out of this class also means no new string resources are needed here. There are nine values, one for each way the flow can end.

For threads, every outcome goes through one small helper that uses BeginInvoke, as ShowQuestionnaire already does for its dialog. StartCheck runs in the background while the dialog answers arrive from the dialog itself, so without this the caller would have to cope with both. The helper is used even for the two early answers, unsupported platform and check already running, so that all reports take the same route. It returns immediately when the callback is null, which is what keeps the automatic path silent.

The busy flag needs some thought. Today it is set when a check is scheduled and cleared as the timer fires. I reuse it for requested checks instead of adding another one, so a request made during the five second wait is told that a check is already running, and the question, if there is one, appears shortly anyway. In the other direction, an automatic call made while a requested check is talking to the service returns early. That is a small change in behaviour, but it only arises when the new entry point is in use, and it avoids asking the service twice at once.

A requested check clears the flag in a finally block on its background thread. That thread differs from the one that probably reads the flag, so I make the field volatile. I do not hold the flag until the user has answered: if the dialog can ever close without invoking its callback, the flag would stay set and block every further check until the program restarts. The price is that a new request is accepted while the dialog is still open, which a modal dialog should make hard to do. A request that arrives after the timer has fired, while the automatic check is still in its thread, can likewise overlap with it, because the flag is already cleared by then. I leave that timing as it is.

Failures also need care. The catch around the request covers only the request and the parsing. Anything thrown later in StartCheck, for example by the login callback, would leave the requester without an answer. CheckQuestionnaireNow therefore has its own catch, which logs the exception and reports the failed outcome. Inside StartCheck every report is followed by leaving the method, and the dialog is queued rather than run in place, so this outer catch should not produce a second report.

Take a user who picks "ask later" and then uses a menu entry the same day. At present the callback receives 0 and returns, and the next offer waits for another day. With the new path, the callback receives 0, reports Postponed and stores nothing, as before. The menu entry then calls CheckQuestionnaireNow, which looks at neither the date nor the timer, and the same question is put to the user again. If the user now picks No, the index is 2: the ID is stored, Declined is reported, and the website is not opened.

Take next a service reply whose question ID is "42" while "42" is also the stored ID. Today that writes a debug line and returns. Afterwards it writes the same line, a requester receives AlreadyAnswered, and the dialog stays closed. I keep this rule for requested checks as well, because Yes and No are both meant to settle a question for good. A reply without a questionnaire gives NoneAvailable, and a question that arrives while the login screen is active gives LoginActive. The condition and its debug line remain as they are, and the choice between the two outcomes depends only on whether the result is null.

For the dialog answers I report after the ID is stored and before the website is opened. Then Accepted states what the user chose and does not depend on whether a browser starts. Any index other than 0 or 1 already ends without opening the page, so it is reported as Declined, which matches how the code treats it now.

Tests should pin down each outcome once with a fake platform: unsupported without any service call, a request during the timer wait, a throwing service, an empty reply, an active login, a matching ID, and the indexes 0, 1 and 2. One test should show that a requested check runs even though today's check date is stored, and that no timer is created for it. Another should show that the flag is released after a failure, by making a second request and checking that it is not reported as already running. For the automatic path, a test should confirm that the delay is still 5000 and that a null outcome callback causes no extra BeginInvoke.

@@ -1,11 +1,13 @@
 /*
- * Checks at most once per calendar day whether the service offers a questionnaire for this device,
- * and if so puts it to the user in a three-button dialog. CheckQuestionnaire reads the stored
- * check date, then uses a 5000 ms timer to start StartCheck on a background thread. StartCheck
- * sends a SOAP request, parses the reply into a QuestionnaireResult and compares its ID with the
- * last answered one. ShowQuestionnaire then runs on the UI thread, records the answer and opens
- * the questionnaire page only for Yes. The _IsAlreadyRunning flag keeps a second call from
- * scheduling another check while the timer waits.
+ * Checks whether the service offers a questionnaire for this device, and if so puts it to the user
+ * in a three-button dialog. CheckQuestionnaire does this at most once per calendar day: it reads
+ * the stored check date, then uses a 5000 ms timer to start StartCheck on a background thread.
+ * CheckQuestionnaireNow starts StartCheck on request, without the daily limit and the delay, and
+ * reports how the check ended. StartCheck sends a SOAP request, parses the reply into a
+ * QuestionnaireResult and compares its ID with the last answered one. ShowQuestionnaire then runs
+ * on the UI thread, records the answer and opens the questionnaire page only for Yes. The
+ * _IsAlreadyRunning flag keeps a second call from starting another check while the timer waits or
+ * while a requested check is at work.
  */
 using AldeLin.Database;
 using AldeLin.Login;
@@ -28,9 +30,10 @@
     {
         /// <summary>
         /// Set when a check is scheduled and cleared when the timer fires, so calls made during the
-        /// 5 second wait return early.
+        /// 5 second wait return early. A requested check sets it too and clears it on its background
+        /// thread when the work there ends, hence volatile.
         /// </summary>
-        private static bool _IsAlreadyRunning;
+        private static volatile bool _IsAlreadyRunning;
 
         #region XmlConst
 
@@ -68,12 +71,55 @@
 
                 MNPlatform.Inst.ThreadFunctions.StartThread(() =>
                 {
-                    StartCheck(isLoginActive);
+                    StartCheck(isLoginActive, null);
                 });
             }, 5000);
         }
 
-        private static void StartCheck(Func<bool> isLoginActive)
+        /// <summary>
+        /// Checks for a questionnaire right away because the user asked for it. The daily limit and
+        /// the delay of the automatic check do not apply, but a question found here counts as
+        /// today's check.
+        /// </summary>
+        /// <param name="isLoginActive">Tells whether the login screen is active; no question is shown then.</param>
+        /// <param name="onCompleted">Receives the outcome on the UI thread.</param>
+        public static void CheckQuestionnaireNow(Func<bool> isLoginActive, Action<QuestionnaireCheckOutcome> onCompleted)
+        {
+            if (!MNPlatform.Inst.PlatformBehavior.IsQuestionnaireSupported)
+            {
+                ReportOutcome(onCompleted, QuestionnaireCheckOutcome.NotSupported);
+                return;
+            }
+
+            if (_IsAlreadyRunning)
+            {
+                ReportOutcome(onCompleted, QuestionnaireCheckOutcome.AlreadyRunning);
+                return;
+            }
+
+            _IsAlreadyRunning = true;
+
+            MNPlatform.Inst.ThreadFunctions.StartThread(() =>
+            {
+                try
+                {
+                    StartCheck(isLoginActive, onCompleted);
+                }
+                catch (Exception ex)
+                {
+                    // Whoever asked for the check must get an answer in this case, too.
+                    Trace.LogError(ex);
+                    ReportOutcome(onCompleted, QuestionnaireCheckOutcome.Failed);
+                }
+                finally
+                {
+                    // Not held until the user answers, so an open dialog cannot block later checks.
+                    _IsAlreadyRunning = false;
+                }
+            });
+        }
+
+        private static void StartCheck(Func<bool> isLoginActive, Action<QuestionnaireCheckOutcome> onCompleted)
         {
             // do webrequest, processmessage through soap
             QuestionnaireResult questionResult;
@@ -90,7 +136,7 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                // do nothing
+                ReportOutcome(onCompleted, QuestionnaireCheckOutcome.Failed);
                 return;
             }
 
@@ -98,6 +144,9 @@
             // callback, the check ends without saving the date, so it is retried later.
             if (questionResult == null || isLoginActive())
             {
+                ReportOutcome(onCompleted, questionResult == null
+                                               ? QuestionnaireCheckOutcome.NoneAvailable
+                                               : QuestionnaireCheckOutcome.LoginActive);
                 Trace.LogDebug(string.Format("Questionnaire: questionResult is null ? {0}, isLoginActive ? {1}", questionResult == null, isLoginActive()));
                 return;
             }
@@ -116,13 +165,25 @@
             if (currentQuestionId == questionResult.QuestionID)
             {
                 Trace.LogDebug("Questionnaire: this questionID has already answered: " + questionResult.QuestionID);
-                return;
-            }
-
-            ShowQuestionnaire(questionResult);
-        }
-
-        private static void ShowQuestionnaire(QuestionnaireResult questionnaireResult)
+                ReportOutcome(onCompleted, QuestionnaireCheckOutcome.AlreadyAnswered);
+                return;
+            }
+
+            ShowQuestionnaire(questionResult, onCompleted);
+        }
+
+        private static void ReportOutcome(Action<QuestionnaireCheckOutcome> onCompleted, QuestionnaireCheckOutcome outcome)
+        {
+            // The automatic check passes no callback, its outcome is of no interest.
+            if (onCompleted == null) return;
+
+            MNPlatform.Inst.BeginInvoke(() =>
+            {
+                onCompleted(outcome);
+            });
+        }
+
+        private static void ShowQuestionnaire(QuestionnaireResult questionnaireResult, Action<QuestionnaireCheckOutcome> onCompleted)
         {
             // do show in ui thread, because of the popup title
             MNPlatform.Inst.BeginInvoke(() =>
@@ -139,14 +200,22 @@
                                                                    (i, y) =>
                                                                    {
                                                                        // Ask later stores nothing, so the same question is
-                                                                       // offered again on a later day.
-                                                                       if (i == 0) return; // Ask later
+                                                                       // offered again on a later day or on request.
+                                                                       if (i == 0) // Ask later
+                                                                       {
+                                                                           ReportOutcome(onCompleted, QuestionnaireCheckOutcome.Postponed);
+                                                                           return;
+                                                                       }
                                                                        using (var db = MNPlatform.Inst.CreateAppDBManager())
                                                                        {
                                                                            // Yes and No both store the ID, so this question is
                                                                            // not asked again.
                                                                            db.SaveSetting(TAG_QUESTIONID, questionnaireResult.QuestionID);
                                                                        }
+
+                                                                       ReportOutcome(onCompleted, i == 1
+                                                                                                      ? QuestionnaireCheckOutcome.Accepted
+                                                                                                      : QuestionnaireCheckOutcome.Declined);
 
                                                                        if (i != 1) return; // not Yes
                                                                        // The device ID is XML-encoded and appended as a
@@ -199,6 +268,31 @@
     }
 
     /// <summary>
+    /// Tells how a requested questionnaire check ended.
+    /// </summary>
+    public enum QuestionnaireCheckOutcome
+    {
+        /// <summary>The platform has no questionnaire support, the service was not contacted.</summary>
+        NotSupported,
+        /// <summary>Another check is scheduled or at work, no new one was started.</summary>
+        AlreadyRunning,
+        /// <summary>The check ended with an error, which has been logged.</summary>
+        Failed,
+        /// <summary>The service offers no questionnaire for this device.</summary>
+        NoneAvailable,
+        /// <summary>There is a questionnaire, but it was not shown because of the login screen.</summary>
+        LoginActive,
+        /// <summary>The offered questionnaire was answered with Yes or No before.</summary>
+        AlreadyAnswered,
+        /// <summary>The user chose to be asked later.</summary>
+        Postponed,
+        /// <summary>The user does not want to fill out the questionnaire.</summary>
+        Declined,
+        /// <summary>The user chose Yes, the questionnaire page is opened.</summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Holds the three values parsed from the service reply: ID, question text and page URL.
     /// </summary>
     public class QuestionnaireResult
